The fulfillment log list does not show at a glance which records an entry is about. The references are spread over separate columns, and several of these, such as Lieferavisnummer and Warenlager, are optional. Please add a column headed "Bezug", placed between Lieferanten-Bestellung and Meldung. It should list every record the entry names, each with its existing column caption, and omit blank ones. An article without a number should appear by its name. Entries that name no record leave the column empty. The text must stay current when a row's values change. Existing columns and their values stay as they are.

A log row carries its references as separate texts: article number, article name, customer number, return number, delivery notice number, delivery note, supplier, warehouse, order number, fulfillment order and supplier order. Each text is an observable property of its own, and nothing in the row brings them together. The list can therefore only show them side by side, one column per kind of record.

That layout works badly for a log. An entry usually concerns only a few records, so most of these cells are probably empty in any given row. Some of the columns are also marked `ListViewColumnVisibility.Optional`, for example Artikel, Lieferavisnummer, Fulfillment-Lieferant and Warenlager. If an entry refers only to a delivery notice, the user sees the message but has to know which optional column to turn on to find out what it is about.

I want one column that answers this question for every kind of entry. It has to be visible by default, because another optional column would repeat the problem. Bestellnummer, Fulfillment-Auftrag and Lieferanten-Bestellung use `DisplayIndex` 6, 7 and 8, and Meldung uses 9999, so 9 is free and puts the summary just before the message. The comment on the column layout says that the main columns run from 1 to 8, so it has to say 9 afterwards.

The summary is a read-only property, `Bezug`, that builds its text from the current values whenever it is read. I considered filling a stored string once while a row is constructed. However, all of these properties have public setters, so a stored string would go stale as soon as one of them changed. A computed value cannot disagree with the properties it describes, and joining at most ten short parts is cheap.

A computed property still needs change notifications, or a bound list keeps showing the old text. Today each of the eleven setters compares the value, returns early if it is equal, stores it and raises a notification for its own name only. All eleven now also have to announce `Bezug`. I could add one more call to each setter, but then the rule that these texts feed the summary would exist in eleven copies, and a forgotten call would be hard to spot.

I therefore move the common body into one private method, `SetBezugText`, which takes the backing field by reference together with the new value and the property name. It keeps the same comparison and early return, raises the property's own notification first and then raises one for `Bezug`. The setters shrink to one line each. I leave the other properties alone, because they do not feed the summary and have no reason to go through this method.

The order of the parts matters because a list cell cuts off long text. I put the documents first: return, delivery notice, delivery note, order, fulfillment order and supplier order. They identify the event most precisely. The article follows, then the customer, the supplier and the warehouse, which give context but are shared by many entries.

Each part needs a label, because a bare number does not say whether it is an order or a return. The existing columns already take localized captions from `Resources`, and I reuse those same entries. The label in the summary then matches the header of the column that holds the value, and it follows the language of the interface. The header of the new column is the plain text "Bezug" without a resource name, since there is probably no entry for it yet. A translated header can follow once the resource files contain one.

The article needs a small rule of its own, because it has both a number and a name. Listing both would use up width for a single record, so the number wins and the name is used only when the number is blank. In that case the label also switches to the caption of the name column, so a name is never presented as a number. This is why the setter of `Artikel` has to announce the summary too, although the name often does not appear in it.

Take a row whose `Lieferavisnummer` is "LA-7" and whose `FulfillmentLager` is "Halle 2", with all other references null. Today these values sit in two optional columns and nowhere else. With the new property, and with captions that read like the column names, `Bezug` returns "Lieferavisnummer: LA-7; Warenlager: Halle 2". The separate properties still return exactly "LA-7" and "Halle 2".

As a second example, take a row with `Artikel` "Tasse" and a null `ArtikelNummer`. The summary reads "Artikel: Tasse". If `ArtikelNummer` is then set to "A-100", the present setter raises one notification, for `ArtikelNummer`. The new setter raises that one and then one for `Bezug`, which now reads "Artikelnummer: A-100". Setting "A-100" a second time still returns early and raises nothing.

Null, empty and whitespace-only texts all count as missing, so the summary never shows a label with nothing behind it. Values are trimmed for the summary only, and the properties keep what was assigned. I separate the parts with a semicolon, because article, supplier or warehouse names may well contain commas. An in-memory `LogItem` supplies only level, message and timestamp, so its row returns an empty string rather than null. Changing a text from null to an empty string announces `Bezug` although its text stays the same, which costs one needless refresh and is otherwise harmless.

For existing users of the class the change is purely additive. `LogbuchController` and `DetailsControl` use `CylatroFuflillmentLogItem` as a type argument, and no property they could bind to changes its name, type or value. Two points still have to be checked in the running list: that it accepts a column property without a setter, and how it treats the new column when a user has a saved column layout. If the list can sort by column in the database, `Bezug` probably has to be excluded there, since it has no stored counterpart.

Tests should pin down the order of the parts with all references filled, the omission of blank and whitespace-only values, and the switch between article number and article name with its label. They should also check that a row without references returns an empty string. For notifications, a test should set each of the eleven properties to a new value and expect its own name followed by `Bezug`, then set the same value again and expect nothing. Expected labels are best read from `Resources`, so that the tests do not depend on the language of the machine.

@@ -172,7 +172,7 @@
 
     #region Properties
     /// <summary>
-    /// Column layout comes from the attribute values. DisplayIndex runs 1 to 8 on the main columns,
+    /// Column layout comes from the attribute values. DisplayIndex runs 1 to 9 on the main columns,
     /// and Meldung uses 9999, the largest in this class.
     /// </summary>
     [ListViewColumn("Erstellt am", Width = 120, IsEditable = false, DisplayIndex = 1)]
@@ -251,16 +251,7 @@
     public string? ArtikelNummer
     {
         get => _artikelNummer;
-        set
-        {
-            if (value == _artikelNummer)
-            {
-                return;
-            }
-
-            _artikelNummer = value;
-            OnPropertyChanged(nameof(ArtikelNummer));
-        }
+        set => SetBezugText(ref _artikelNummer, value, nameof(ArtikelNummer));
     }
 
     [ListViewColumn("Artikel", IsEditable = false, Visibility = ListViewColumnVisibility.Optional)]
@@ -268,16 +259,7 @@
     public string? Artikel
     {
         get => _artikel;
-        set
-        {
-            if (value == _artikel)
-            {
-                return;
-            }
-
-            _artikel = value;
-            OnPropertyChanged(nameof(Artikel));
-        }
+        set => SetBezugText(ref _artikel, value, nameof(Artikel));
     }
 
 
@@ -286,16 +268,7 @@
     public string? Kundennummer
     {
         get => _kundennummer;
-        set
-        {
-            if (value == _kundennummer)
-            {
-                return;
-            }
-
-            _kundennummer = value;
-            OnPropertyChanged(nameof(Kundennummer));
-        }
+        set => SetBezugText(ref _kundennummer, value, nameof(Kundennummer));
     }
 
 
@@ -304,16 +277,7 @@
     public string? Retourennummer
     {
         get => _retourenNr;
-        set
-        {
-            if (value == _retourenNr)
-            {
-                return;
-            }
-
-            _retourenNr = value;
-            OnPropertyChanged(nameof(Retourennummer));
-        }
+        set => SetBezugText(ref _retourenNr, value, nameof(Retourennummer));
     }
 
     [ListViewColumn("Lieferavisnummer", IsEditable = false, Visibility = ListViewColumnVisibility.Optional)]
@@ -321,16 +285,7 @@
     public string? Lieferavisnummer
     {
         get => _lieferavisnummer;
-        set
-        {
-            if (value == _lieferavisnummer)
-            {
-                return;
-            }
-
-            _lieferavisnummer = value;
-            OnPropertyChanged(nameof(Lieferavisnummer));
-        }
+        set => SetBezugText(ref _lieferavisnummer, value, nameof(Lieferavisnummer));
     }
 
     /// <summary>
@@ -378,16 +333,7 @@
     public string? LieferscheinNr
     {
         get => _lieferscheinNr;
-        set
-        {
-            if (value == _lieferscheinNr)
-            {
-                return;
-            }
-
-            _lieferscheinNr = value;
-            OnPropertyChanged(nameof(LieferscheinNr));
-        }
+        set => SetBezugText(ref _lieferscheinNr, value, nameof(LieferscheinNr));
     }
 
     [ListViewColumn("Fulfillment-Lieferant", IsEditable = false, Visibility = ListViewColumnVisibility.Optional)]
@@ -395,16 +341,7 @@
     public string? FulfillmentLieferant
     {
         get => _fulfillmentLieferant;
-        set
-        {
-            if (value == _fulfillmentLieferant)
-            {
-                return;
-            }
-
-            _fulfillmentLieferant = value;
-            OnPropertyChanged(nameof(FulfillmentLieferant));
-        }
+        set => SetBezugText(ref _fulfillmentLieferant, value, nameof(FulfillmentLieferant));
     }
 
     [ListViewColumn("Warenlager", IsEditable = false, Visibility = ListViewColumnVisibility.Optional)]
@@ -412,16 +349,7 @@
     public string? FulfillmentLager
     {
         get => _fulfillmentLager;
-        set
-        {
-            if (value == _fulfillmentLager)
-            {
-                return;
-            }
-
-            _fulfillmentLager = value;
-            OnPropertyChanged(nameof(FulfillmentLager));
-        }
+        set => SetBezugText(ref _fulfillmentLager, value, nameof(FulfillmentLager));
     }
 
     [ListViewColumn("Bestellnummer", IsEditable = false, DisplayIndex = 6)]
@@ -429,16 +357,7 @@
     public string? Bestellnummer
     {
         get => _bestellnummer;
-        set
-        {
-            if (value == _bestellnummer)
-            {
-                return;
-            }
-
-            _bestellnummer = value;
-            OnPropertyChanged(nameof(Bestellnummer));
-        }
+        set => SetBezugText(ref _bestellnummer, value, nameof(Bestellnummer));
     }
 
     [ListViewColumn("Fulfillment-Auftrag", IsEditable = false, DisplayIndex = 7)]
@@ -446,16 +365,7 @@
     public string? FulfillmentAuftrag
     {
         get => _fulfillmentAuftrag;
-        set
-        {
-            if (value == _fulfillmentAuftrag)
-            {
-                return;
-            }
-
-            _fulfillmentAuftrag = value;
-            OnPropertyChanged(nameof(FulfillmentAuftrag));
-        }
+        set => SetBezugText(ref _fulfillmentAuftrag, value, nameof(FulfillmentAuftrag));
     }
 
     [ListViewColumn("Lieferanten-Bestellung", IsEditable = false, DisplayIndex = 8)]
@@ -463,16 +373,19 @@
     public string? LieferantenBestellung
     {
         get => _lieferantenBestellung;
-        set
-        {
-            if (value == _lieferantenBestellung)
-            {
-                return;
-            }
-
-            _lieferantenBestellung = value;
-            OnPropertyChanged(nameof(LieferantenBestellung));
-        }
+        set => SetBezugText(ref _lieferantenBestellung, value, nameof(LieferantenBestellung));
+    }
+
+    /// <summary>
+    /// Names every record this log entry refers to in one text, for example
+    /// "Lieferavisnummer: LA-7; Warenlager: Halle 2". It is built from the current property values
+    /// on each read and is empty when the entry refers to no record. The properties it is built
+    /// from announce it through SetBezugText.
+    /// </summary>
+    [ListViewColumn("Bezug", Width = 300, IsEditable = false, DisplayIndex = 9)]
+    public string Bezug
+    {
+        get => BuildBezug();
     }
 
     [ListViewColumn("Meldung", Width = 400, IsEditable = false, DisplayIndex = 9999)]
@@ -571,6 +484,73 @@
     }
 
     /// <summary>
+    /// Shared setter body for all texts that Bezug is built from. An equal value returns early
+    /// without any notification. Otherwise the property itself is announced first, then Bezug.
+    /// A new text that is added to BuildBezug must use this method in its setter as well.
+    /// </summary>
+    private void SetBezugText(ref string? storage, string? value, string propertyName)
+    {
+        if (value == storage)
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(Bezug));
+    }
+
+    /// <summary>
+    /// Joins the references in a fixed order. The documents come first because they identify the
+    /// event most precisely and stay readable when the column cuts off the text. Article,
+    /// customer, supplier and warehouse follow. The labels are the localized captions of the
+    /// columns that show the same values.
+    /// </summary>
+    private string BuildBezug()
+    {
+        List<string> bezuege = new List<string>();
+
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Retourennummer, Retourennummer);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Lieferavisnummer, Lieferavisnummer);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Lieferschein, LieferscheinNr);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Bestellnummer, Bestellnummer);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_FulfillmentAuftrag, FulfillmentAuftrag);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_LieferantenBestellung, LieferantenBestellung);
+
+        // Number and name describe the same article, so only one of them is listed. The name is
+        // used, under its own label, when there is no number.
+        if (string.IsNullOrWhiteSpace(ArtikelNummer))
+        {
+            AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Artikel, Artikel);
+        }
+        else
+        {
+            AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Artikelnummer, ArtikelNummer);
+        }
+
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Kundennummer, Kundennummer);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_FulfillmentLieferant, FulfillmentLieferant);
+        AddBezug(bezuege, Resources.CylatroFuflillmentLogItem_ColumnName_Warenlager, FulfillmentLager);
+
+        // Names may contain commas, so the parts are separated by semicolons.
+        return string.Join("; ", bezuege);
+    }
+
+    /// <summary>
+    /// Appends one labelled reference. Null, empty and whitespace-only values are skipped, so no
+    /// label ever appears without a value.
+    /// </summary>
+    private static void AddBezug(List<string> bezuege, string bezeichnung, string? wert)
+    {
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return;
+        }
+
+        bezuege.Add($"{bezeichnung}: {wert.Trim()}");
+    }
+
+    /// <summary>
     /// Copies only level, message and timestamp. Here LogLevelString is the text of
     /// FulfillmentLogLevel, whereas the entity constructor uses the other LogLevel enum for that
     /// text.
